In the hero view popup, dragging turns the model, but the turning stops dead the moment the mouse is released, however fast the drag was. That makes looking around a hero feel stiff and forces many short drags. After a moving drag is released, the model should keep turning in the same direction and slow smoothly to a stop, going further after a faster drag. Holding still before letting go should leave it standing. Pressing on the model again, or showing another hero, must end the leftover motion. Turning during the drag and click behaviour stay as they are.

Today the model turns only while the mouse is held. Once a press has lasted 0.15 seconds, every frame passes the difference between Input.mousePosition.x and mf_OldControlValue to HeroMoving and then stores the new position. On release, Update clears mb_DrageState and mb_StartDrageStayTime and sets mf_Frame back to 0. The block that calls HeroMoving depends on mb_StartDrageStayTime, so from that same frame nothing moves the model. No speed is recorded anywhere, so there is nothing a release could carry on from. That missing memory is the real cause of the hard stop.

I need two things: a measure of how fast the drag is going, and something that spends that speed after release. The obvious shortcut is to reuse the last frame's mouse change as the starting speed. I don't trust it, because mouse changes are jumpy from frame to frame, and a single frame with no movement just before release would kill a good flick, while one spike would send the model whirling. A smoothed speed in pixels per second, pulled toward the current frame's speed, is steadier and needs only one extra float of state.

For the smoothing I use a weight of 1 - Exp(-12 * deltaTime), so it behaves the same at different frame rates. It also handles holding still without a special case: while the button is down and the mouse does not move, each frame contributes a speed of 0 and the stored value decays. A drag at 800 pixels per second followed by 0.3 seconds of stillness leaves roughly 22. Anything under 30 on release is dropped to zero, so the model stays where the player put it.

The glide should feed HeroMoving in the unit it already receives, which is a horizontal change in pixels. That way I need no assumption about how HeroMoving turns pixels into rotation, and a glide has the same feel as a drag. The alternative would be to rotate the model's transform from here, but that would bypass whatever HeroMoving does, and the drag itself gives me no reason to do that.

For the slowdown I let the speed decay exponentially with a factor of 4 per second, and I pass the distance that decay really covers in the frame, speed * (1 - keep) / 4, rather than speed times deltaTime. The simple product overshoots a little, and more so at low frame rates. With the exact form, the whole glide comes to the starting speed minus the final speed, divided by 4, whatever the frame length. That makes it easy to reason about and to tune.

Take a drag that has settled at 16 pixels per frame with frames of 0.02 seconds, so 800 pixels per second. Under the present lines the release frame sends nothing to HeroMoving, and neither does any frame after it. Under the new lines the release frame sends about 15.4, leaving a speed of about 738, the next sends about 14.2, and so on. The glide falls under 30 after roughly 0.8 seconds, having sent a bit over 192 pixels in total. A leftward drag gives the same figures with a minus sign, since only the stop check uses the absolute value.

Now a press that is let go before the 0.15 seconds are up. Today it never reaches HeroMoving, and that stays so. The speed is measured only where the drag moves the model, and a fresh press begins at zero, so such a release finds a speed of 0 and no glide starts. A quick tap therefore remains just a tap. I leave the threshold alone, because it separates clicks from drags and that is a different question.

Starting a new press must halt the glide, since catching a spinning model with a press is what people expect. Drag is the natural place, but I can't be sure how it is wired up: it may fire once on press or again and again while the pointer moves. If it cleared the speed on every call, the repeated case would wipe the measurement and no glide would ever happen. So I clear it only when mb_StartDrageStayTime is still false, which marks the first call of a press.

SettingPopup also has to clear the speed. If the popup is closed during a glide, Update probably stops running with it and the speed would survive until the popup comes back, and then a different hero would begin turning untouched. Clearing at the top of SettingPopup covers that and also a change of hero while the popup is open. The signature stays the same, so callers have nothing to adapt. Click I leave untouched: it is ignored during a drag, and a glide is not a drag, so a click then still plays an animation.

Two numeric hazards remain. Dividing by Time.deltaTime fails if the game is paused in the middle of a drag, so the measurement is skipped when the frame has no length. In the glide a zero-length frame is harmless, because keep is 1 and the distance is 0. I also clamp the speed to 2000 either way, which limits any glide to less than 500 pixels of travel. The header comment needs the new behaviour too, as it describes release as the end of the story.

A test should pin down a steady drag that is released and keeps sending shrinking values of the same sign until they end, a drag held still for 0.3 seconds that sends nothing afterwards, and a short press that sends nothing at all. It should also check that a new press and a call to SettingPopup each end a running glide, and that calling Drag repeatedly during one drag does not lose the speed. The values sent while the button is held must equal the mouse changes, just as now. The constants themselves are a matter of feel and are worth trying by hand on a real device.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero in a popup, plays a random animation on a click, and turns the model with
  * horizontal mouse movement once a drag has lasted 0.15 seconds. Drag starts a timer that Update
- * advances. After the threshold, each frame's mouse x change goes to HeroMoving, and releasing the
- * mouse ends the drag. Click is ignored while a drag is active.
+ * advances. After the threshold, each frame's mouse x change goes to HeroMoving and feeds a smoothed
+ * drag speed. Releasing the mouse ends the drag, and the model glides on at that speed until it has
+ * slowed down, a new press lands or another hero is set. Click is ignored while a drag is active,
+ * but not while the model glides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private float mf_Frame;
 	private float mf_OldControlValue;
 
+	// Speeds are in mouse pixels per second, the rates are per second.
+	private float mf_SpinSmoothing = 12f;
+	private float mf_SpinDamping = 4f;
+	private float mf_SpinMinSpeed = 30f;
+	private float mf_SpinMaxSpeed = 2000f;
+	private float mf_SpinSpeed;
+
 	public void HidePopup()
 	{
 		UIManager.s_Instance.HidePopup (POPUPNAME_E.HeroViewPopup);
@@ -36,6 +45,9 @@
 	/// </summary>
 	public void SettingPopup(int Vnum, ViewType_e isAvatar)
 	{
+		// A glide left over from the previous hero must not turn the new one.
+		StopSpin ();
+
 		mt_Title.text = string.Format (Translation.GetStr (254), 5);
 
 		for (int i = 0; i < 2; i++)
@@ -62,6 +74,11 @@
 
 	public void Drag()
 	{
+		// Only a fresh press stops the glide. A repeated call within one drag keeps the speed
+		// measured so far.
+		if (!mb_StartDrageStayTime)
+			StopSpin ();
+
 		mb_StartDrageStayTime = true;
 	}
 
@@ -77,6 +94,10 @@
 			mb_DrageState = false;
 			mb_StartDrageStayTime = false;
 			mf_Frame = 0f;
+
+			// Too slow to be a flick, so the model stays where it was left.
+			if (Mathf.Abs (mf_SpinSpeed) < mf_SpinMinSpeed)
+				StopSpin ();
 		}
 
 		if (mb_StartDrageStayTime)
@@ -93,10 +114,49 @@
 				// Clamping mf_Frame at the threshold keeps the rotation running every frame until
 				// the mouse is released.
 				mf_Frame = mf_Time;
-				m_UICreateCharObj.HeroMoving ((Input.mousePosition.x - mf_OldControlValue) * 1f);
+				float moved = (Input.mousePosition.x - mf_OldControlValue) * 1f;
+				m_UICreateCharObj.HeroMoving (moved);
+				TrackSpinSpeed (moved);
 
 				mf_OldControlValue = Input.mousePosition.x;
 			}
 		}
+		else if (mf_SpinSpeed != 0f)
+		{
+			Glide ();
+		}
+	}
+
+	/// <summary>
+	/// Pulls the stored speed toward this frame's drag speed. Holding the mouse still lets it
+	/// fade, so a drag that ends at rest does not glide.
+	/// </summary>
+	private void TrackSpinSpeed(float moved)
+	{
+		if (Time.deltaTime <= 0f)
+			return;
+
+		float speed = Mathf.Clamp (moved / Time.deltaTime, -mf_SpinMaxSpeed, mf_SpinMaxSpeed);
+		float weight = 1f - Mathf.Exp (-mf_SpinSmoothing * Time.deltaTime);
+		mf_SpinSpeed = Mathf.Lerp (mf_SpinSpeed, speed, weight);
+	}
+
+	/// <summary>
+	/// Turns the model by the distance the decaying speed covers in this frame, which keeps the
+	/// length of the glide independent of the frame rate.
+	/// </summary>
+	private void Glide()
+	{
+		float keep = Mathf.Exp (-mf_SpinDamping * Time.deltaTime);
+		m_UICreateCharObj.HeroMoving (mf_SpinSpeed * (1f - keep) / mf_SpinDamping);
+
+		mf_SpinSpeed *= keep;
+		if (Mathf.Abs (mf_SpinSpeed) < mf_SpinMinSpeed)
+			StopSpin ();
+	}
+
+	private void StopSpin()
+	{
+		mf_SpinSpeed = 0f;
 	}
 }
